When the water pump info viewer cannot open, the message always blames the water pump, even if the pump loaded fine and its asset location did not. The message should say which load failed, for which keys and with what result code, so support staff look in the right place.

Opening the viewer involves two loads: first the pump by its asset key, then the asset location for the pump's address key and asset type. The comment above the location step says it runs only after a successful pump load. Both loads write to the same `result`, and the failure branch has a single fixed text, "Could not open InfoViewer: failed to load water pump." So when the location load is the one that fails, the text is wrong, since the pump must already have loaded for that step to run. Even when the pump is at fault, the text gives neither the key nor the code carried by `result`.

I keep a short description of the current load in a local string, `loading`. It starts as the pump with its asset key and switches to the asset location just before that load is set up. The one existing message box then uses it. I could open a message box right after each load instead, but that would spread the reporting over two places and still leave the shared branch to deal with. The description has to be declared beside `key`, outside the `theBE` check, so that the failure branch can reach it.

Take asset key 17, address key 512, asset type 44 and a location load that fails with code 5001. Today the user reads that the water pump failed to load. With the change the text ends "failed to load asset location for address key 512 and asset type 44, used by water pump with asset key 17 (code 5001)." If the pump itself fails with that code, it ends "failed to load water pump with asset key 17 (code 5001)."

The order of the loads, their conditions and the returned `result` stay as they are; only the text differs. The new string reads the same address key and asset type that the next two assignments read anyway, so it adds no new way to fail. A test should make each load fail in turn and check that the message names the right one with its keys and code. It should also check that a missing location entity leaves the description on the pump. Anything that matches the old wording exactly would need updating, which still has to be checked.

@@ -104,6 +104,9 @@
 				InitInfoViewer(objKey, m_ASSET);
 
 				int key = Converter.CastToInt(objKey);
+				// Describes the load in progress, so that a failure message can say which of the
+				// two loads failed and for which keys.
+				string loading = "water pump with asset key " + key;
 
 				IWaterPump theBE = (IWaterPump) CompList.GetByID(m_WATERPUMP);
 				if (theBE != null)
@@ -116,6 +119,10 @@
 					// the pump's address key.
 					if (assetLocation != null && result.IsSuccess)
 					{
+						loading = "asset location for address key " + theBE.Address.AddressKey
+							+ " and asset type " + theBE.AssetType.AssetType
+							+ ", used by water pump with asset key " + key;
+
 						assetLocation.Address.AddressKey = theBE.Address.AddressKey;
 						assetLocation.AssetType.AssetType = theBE.AssetType.AssetType;
 						result = assetLocation.Load();
@@ -128,7 +135,9 @@
 				}
 				else
 				{
-					OpenMessageBox("Could not open InfoViewer: failed to load water pump.");
+					// The result code tells apart failures of the same load.
+					OpenMessageBox("Could not open InfoViewer: failed to load " + loading
+						+ " (code " + result.Code + ").");
 				}
 			}
 			catch(Exception ex)
